The fight HUD has textures for round marks, a switch to show them, and a routine that draws a row of them, but nothing keeps score of rounds and the draw pass never calls that routine. As a result, no match ever shows who has won how many rounds. The right-hand row is also fixed at x 275, which only mirrors the left row on a 480-pixel-wide screen. The HUD should track round wins per player and a match target, report when a player has won, and draw both rows on every pass, mirrored about the screen centre at any width.

Today the HUD's only per-frame entry point is DrawGUI. It draws both life bars, the power bars when showPowerBar is set, the countdown text and the two portrait textures. The class already has winCountTex, roundCountTex, a needShowRoundCount flag that ShowRoundCount toggles, and DisplayWinCount(win, all, atleft), which draws a row of marks. DrawGUI never calls DisplayWinCount, and nothing ever reads needShowRoundCount. The HUD also holds no round state at all. The pieces for a round display exist, but nothing connects them, so a match never shows a round score.

The gap comes from where the state is supposed to live. DisplayWinCount expects its caller to pass the numbers every frame. The only caller that makes sense is DrawGUI, and DrawGUI has nothing to pass. Callers already push everything else into the HUD through setters such as SetCountDown, SetPlayerDamage and SetPortrait, and then let DrawGUI render from stored fields. Round wins should work the same way. The HUD should store a win count per player and a target, and DrawGUI should render from those.

I store the wins as a two-element int array, winCounts, matching the shape of powerSystems. I also add a roundsToWin target. The target means "rounds a player needs to take the match", and it is also the number of marks in each row. For a best-of-three, a caller sets 2 and each side shows two marks. A zero target means no round display, and that is the default. Until some caller sets a target, DrawGUI behaves exactly as it does now. That matters because needShowRoundCount already defaults to true, and I do not want the existing fight flow to suddenly draw empty rows.

The setters follow the existing style: public virtual methods with a short Chinese comment above each. SetRoundsToWin clamps negatives to zero. SetWinCount clamps negatives to zero but keeps values above the target. AddWin increments one counter. GetWinCount and GetRoundsToWin read the values back. ResetWinCount zeroes both counters. HasWonMatch answers whether a player's wins have reached the target, and it is always false while the target is zero. Without that guard, every player would count as the winner the moment the target is unset.

Mapping a PlayerID to an index has to agree with SetPlayerDamage, which sends P1 to lifebar1 and any other player to lifebar2. A small protected static helper, PlayerIndex, follows the same rule: P1 gives 0 and anything else gives 1. AddWin on some unexpected id therefore lands on the second counter, just as damage lands on the second bar. The index can never fall outside the two-element array.

In DrawGUI, the rows go after the portrait draws, so marks that touch a portrait edge are painted on top of it. They are drawn only when needShowRoundCount is true and roundsToWin is above zero. P1 uses winCounts[0] on the left and P2 uses winCounts[1] on the right. ShowRoundCount thereby gains its intended effect, and I sharpen its comment to say it switches the rows on or off.

The second problem is inside DisplayWinCount. The left row starts at x 189 and steps by -20. The right row starts at a fixed 275 and steps by +20. Those two numbers are only symmetric for one screen width. A 16-pixel texture at 189 ends at 205, and 480 - 205 = 275, so the layout assumes a 480-wide screen. The portrait draw just above already anchors the right portrait to Screen.width - rPortrait.width. A fixed 275 on a wider screen would put the right-hand marks well to the left of centre, nowhere near player 2's side.

I place the right row at Screen.width - 189 - roundCountTex.width, which mirrors the left start about the screen centre. I use roundCountTex for the width because it is the texture every empty slot uses. With a 480-wide screen and a 16-wide texture this gives 275, the same as today, so layouts tuned at that width do not move. I considered anchoring both rows to the portrait offsets instead. The portraits differ in width per character, though, so the rows would shift between fights. Mirroring about the centre keeps the rows stable.

I leave the y position at 48. portraitOffset.y starts at 43 and Init sets it to 48 on a big screen, but the marks have always been drawn at 48 regardless, and changing their height is a separate layout decision. I also leave the loop alone. When win exceeds all, every slot already gets the win texture. When win is negative, every slot gets the round texture. So there is no need to clamp win inside DisplayWinCount, and the stored counts can safely exceed the target.

Here is a worked example. With roundsToWin set to 2, P1 at one win and P2 at none, on an 800-wide screen with 16-pixel textures, the current code draws no round marks at all. With the change, the left row draws a win mark at 189 and an empty mark at 169. The right row starts at 800 - 189 - 16 = 595 and draws empty marks at 595 and 615. The two rows are mirror images: 189 + 16 = 205, and 800 - 205 = 595. With roundsToWin left at zero, nothing new is drawn on any screen.

A direct call to DisplayWinCount(1, 3, false) changes as well. On a 480-wide screen it still draws at 275, 295 and 315. On an 800-wide screen it now draws at 595, 615 and 635 instead of 275, 295 and 315. This is the one difference existing callers of DisplayWinCount would notice. I update its example comment so it names the screen width and texture width it assumes.

Since the HUD instance is a scene object or a prefab clone, and GameManager probably destroys it at the end of a fight, the counters reset naturally with a fresh instance. Within one HUD's lifetime, ResetWinCount covers a rematch. I do not reset anything in Init, because Init may well run at the start of every round, and clearing wins there would wipe the score each round. None of the existing calls change: Instance, SetPortrait, SetPlayerDamage, SetCountDown, the lifebar fields, powerSystems and showPowerBar keep their behaviour. The header comment gains a sentence about the round marks and how to feed them.

A test should pin down four things. First, with roundsToWin at zero, DrawGUI issues no extra texture draws and HasWonMatch is false for both players. Second, AddWin(PID_P1) twice against a target of 2 makes HasWonMatch(PID_P1) true and leaves P2 at zero. Third, SetWinCount with a negative value reads back as zero. Fourth, the right-row start equals Screen.width - 189 - roundCountTex.width, which is 275 at a width of 480. The test should also check that an id other than P1 affects the second counter, the same way SetPlayerDamage treats it.

@@ -3,6 +3,8 @@
  * label, reached through a static, lazily resolved instance. Callers feed it state through Init,
  * SetPortrait, SetPlayerDamage and SetCountDown, and DrawGUI renders it during a GUI pass. DrawGUI
  * reads both portrait textures, so SetPortrait must have run for each player first.
+ * Round wins are kept per player; once SetRoundsToWin has set a target above zero, DrawGUI also
+ * draws a row of round marks for each player while ShowRoundCount(true) is in effect.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -31,6 +33,8 @@
     public Texture2D winCountTex; // 胜利回合数图
     public Texture2D roundCountTex; // 回合数图
     protected bool needShowRoundCount = true; // 需要显示回合数
+    protected int[] winCounts = new int[2]; // 两个玩家的胜利回合数
+    protected int roundsToWin = 0; // 赢得比赛所需回合数,为0时不显示回合数
 
 
     public virtual void Awake()
@@ -100,6 +104,49 @@
         countDownTimer = t;
     }
 
+    // 设置赢得比赛所需的回合数
+    public virtual void SetRoundsToWin(int rounds)
+    {
+        // Zero or less hides the round marks in DrawGUI.
+        roundsToWin = Mathf.Max(0, rounds);
+    }
+
+    public virtual int GetRoundsToWin()
+    {
+        return roundsToWin;
+    }
+
+    // 设置玩家胜利回合数
+    public virtual void SetWinCount(PlayerID player, int win)
+    {
+        // Negative values become zero; values above roundsToWin are kept and drawn as a full row.
+        winCounts[PlayerIndex(player)] = Mathf.Max(0, win);
+    }
+
+    // 玩家赢得一回合
+    public virtual void AddWin(PlayerID player)
+    {
+        ++winCounts[PlayerIndex(player)];
+    }
+
+    public virtual int GetWinCount(PlayerID player)
+    {
+        return winCounts[PlayerIndex(player)];
+    }
+
+    // 玩家是否已赢得比赛
+    public virtual bool HasWonMatch(PlayerID player)
+    {
+        return roundsToWin > 0 && winCounts[PlayerIndex(player)] >= roundsToWin;
+    }
+
+    // 清空胜利回合数
+    public virtual void ResetWinCount()
+    {
+        for (int i = 0; i < winCounts.Length; ++i)
+            winCounts[i] = 0;
+    }
+
     public virtual void DrawGUI() 
     {
         lifebar1.DrawGUI();
@@ -118,9 +165,16 @@
         GUI.DrawTexture(new Rect(0, portraitOffset.y, lPortrait.width, lPortrait.height), lPortrait);
         // The right portrait is placed so its right edge meets the screen edge.
         GUI.DrawTexture(new Rect(Screen.width - rPortrait.width, portraitOffset.y, rPortrait.width, rPortrait.height), rPortrait);
-    }
-
-    // 显示胜利回合数
+
+        // Round marks are drawn after the portraits so they stay on top where they overlap.
+        if (needShowRoundCount && roundsToWin > 0)
+        {
+            DisplayWinCount(winCounts[0], roundsToWin, true);
+            DisplayWinCount(winCounts[1], roundsToWin, false);
+        }
+    }
+
+    // 是否显示胜利回合数
     public virtual void ShowRoundCount(bool show) 
     {
         needShowRoundCount = show;
@@ -129,15 +183,16 @@
     // 显示胜利回合数
     public virtual void DisplayWinCount(int win, int all, bool atleft) 
     {
-        // Example with win 1, all 3: the left side draws at x 189, 169, 149, and the right side
-        // draws at 275, 295, 315; only the first slot gets the win texture.
+        // The right row mirrors the left one about the screen centre. Example with win 1, all 3,
+        // a 480 wide screen and a 16 wide roundCountTex: the left side draws at x 189, 169, 149,
+        // and the right side draws at 275, 295, 315; only the first slot gets the win texture.
         Vector2 screenpos = new Vector2(0, 48);
         float step = -20;
         if (atleft)
             screenpos.x = 189;
         else
         {
-            screenpos.x = 275;
+            screenpos.x = Screen.width - 189 - roundCountTex.width;
             step = -step;
         }
         
@@ -164,6 +219,13 @@
     }
 
 
+    // 玩家对应的下标
+    protected static int PlayerIndex(PlayerID player)
+    {
+        // Same rule as SetPlayerDamage: any player that is not P1 counts as the second player.
+        return player == PlayerID.PID_P1 ? 0 : 1;
+    }
+
     public virtual void Main()
     {
     }
